The configurator's text ids and structure names can only be used one constant at a time. Nothing can walk all text ids to check that a language file covers them, and nothing can tell whether a name found in a page, unit or item is one that the configurator declares. Each group of keys should offer its complete set in declared order, and all text ids should also be available together, without duplicates. The sets must not be changeable by callers. Every existing constant keeps its name, its value and its use as a compile-time constant.

What I have here is a set of named strings in nested structs. A caller who already knows that it wants the wired connection writes ConnectionType.Wired and gets the right id. A caller who wants to know which connection types exist has no way to ask. The groups exist only as a way of writing names, and nothing at run time represents the group itself.

That matters for two kinds of work. The text ids have their texts in language files, so a useful check is to go through every id and see whether each language has a text for it. The structure names address pages, units and items, so a useful check there is whether a name found in the data belongs to the page or unit at hand. Both need the whole group, and today each caller would have to type the members out again, probably missing the next one that is added.

The obvious shortcut is reflection over the const fields of each struct. I decide against it. It would pick up the Prefix constants along with the real ids unless they were filtered out, and the order of reflected fields is not something I want to promise. It would also treat every string constant as a key, while RootName at the top level is only a building block. An explicit list states what a key is, at the price of one more line whenever a member is added.

Another route would be to turn the groups into enums. That would break every caller that passes these values as strings, and it would lose the fact that the name and the value can differ. So the constants stay exactly as they are, and each group gains a list next to them. Anything that needs a constant expression, such as a case label or an attribute argument, keeps working because no const becomes a field.

For the type I choose ReadOnlyCollection of string, made with Array.AsReadOnly. A public readonly array would protect only the reference, and any caller could still overwrite an element for the whole process. The wrapper refuses changes, and the array behind it is never handed out. It also has Count, an indexer and Contains, so I need no separate lookup method: asking whether a name is known is All.Contains(name). That comparison is exact and case-sensitive, which suits keys, and a null argument simply gives false.

The system page shows why the whole group is worth having. Its member ConnectionType has the value "RemoteNetworksType". Under the present lines, code holding the string "RemoteNetworksType" can only compare it with each constant in turn, and someone who goes by identifiers would look for "ConnectionType" and miss it. With the list, SystemPage.All.Contains("RemoteNetworksType") gives true and SystemPage.All.Contains("ConnectionType") gives false, because the list holds values and not member names.

The second example is the text ids. Today the popup id resolves to "NetworkComponentConfigurator.AntennaAccessoriesPopupName", and it stands alone, unrelated to the connection, transmission and remote network ids. With TextKeys it becomes the first entry, followed by four connection types, six transmissions and two remote networks, thirteen ids in all. A language check can loop over those thirteen and nothing else. The structure names do not belong there, since they address structure and are not text ids.

I build TextKeys from the three group lists instead of writing the ids out a second time. A new transmission then has to be entered in one list only and shows up in the full set by itself. The popup id has no group struct of its own, so it goes in directly. RootName is left out because it is a prefix and not an id with a text. Any constant that merely repeats a group member under a second name must stay out as well, otherwise a check would report the same missing text twice.

Initialisation order needs a thought, because TextKeys reads static fields of nested structs. Those are separate types, so the runtime initialises each of them when its field is first read. The group lists use only their own constants, which are fixed at compile time, so there is no cycle back to the outer struct and no moment at which a group list could still be null while TextKeys is being put together.

Name lookup needs similar care. SystemPage has members called System, RemoteNetworks and ConnectionType, and NetworkUnit has one called DataTransmission. Inside those structs the simple names mean the string constants, which is just what the lists want. It does mean that writing System.Array inside SystemPage would fail to compile, since System is a string there. Importing the namespace at the top of the file and writing plain Array avoids that, and the same form then works in every group.

Some names recur between units. UnitFactor exists in BraridexConnectUnit and in AntennaAccessoriesUnit, and AccessoryMlfb in both item structs. For that reason I offer no combined list of structure names: it would contain repeats, and a hit in it would say nothing about where the name belongs. One list per struct keeps the question tied to its unit. AntennaAccessoriesItem gets a list even though it holds a single name, so that code handling the items needs no exception for it.

There is a difference in how the two kinds of member reach a caller. Constants are copied into the calling assembly when it is compiled, while the lists are read from this assembly at run time. If a key's value ever changes and a caller is not rebuilt, that caller carries the old string and the list will not contain it. The present rule about rebuilding already covers this, but the opening comment says that all values are consts, which stops being true. I reword it to separate the single values from the lists, and to say that a new key must be entered in its group's list.

The weak point is exactly that last rule, because the compiler does not notice a forgotten entry. A test should close the gap, and there reflection is the right tool: for each group, collect the public string constants and compare them with All as a set, so that an omission or a surplus entry fails. Order is better pinned with literal expectations for one or two groups, for instance that RemoteNetworks.All has the Scalance id before the Braridex id.

Beyond that, a test should check that TextKeys has thirteen distinct entries, that each starts with RootName followed by a dot, and that the popup id comes first. It should confirm the SystemPage example in both directions, and that trying to alter a list through the IList interface throws NotSupportedException. Existing callers need no change, since nothing they can name today moves or takes another value. The additions need only the base library, with System.Linq used for joining the group lists.

@@ -3,9 +3,15 @@
  * by joining the root name, a group prefix and a member name, so every text key starts with
  * "NetworkComponentConfigurator.". The structure-name groups are bare names that address pages,
  * units and items. Default values give 1 and 100 as the bounds for the factor and the Braridex
- * count. All values are consts, so they are inlined into callers at compile time, and changing one
- * means rebuilding every assembly that uses it.
+ * count. All single values are consts, so they are inlined into callers at compile time, and
+ * changing one means rebuilding every assembly that uses it. The All list of each key group and
+ * TextKeys are read-only fields that are read at run time. A new key has to be entered in the All
+ * list of its group as well.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.NetworkComponentConfigurator.Core
 {
     public struct Constants
@@ -20,6 +26,20 @@
         public const string AntennaAccessoriesPopupName = RootName + ".AntennaAccessoriesPopupName";
         #endregion
 
+        #region Text Keys
+        /// <summary>
+        /// Every text id that the language files have to provide, each one once: the popup name
+        /// first, then the connection types, the data transmissions and the remote networks.
+        /// Structure names are not text ids and are not contained.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TextKeys = Array.AsReadOnly(
+            new[] { AntennaAccessoriesPopupName }
+                .Concat(ConnectionType.All)
+                .Concat(DataTransmission.All)
+                .Concat(RemoteNetworks.All)
+                .ToArray());
+        #endregion
+
         #region Default Data
         public struct DefaultValues
         {
@@ -70,6 +90,17 @@
             public const string Mobile = Prefix + "Mobile";
 
             public const string Wired = Prefix + "Wired";
+
+            /// <summary>
+            /// All connection type text ids in declared order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                Product,
+                Services,
+                Mobile,
+                Wired
+            });
         }
 
         #endregion
@@ -95,6 +126,19 @@
             public const string Shdsl = Prefix + "Shdsl";
 
             public const string Ethernet = Prefix + "Ethernet";
+
+            /// <summary>
+            /// All data transmission text ids in declared order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                Gsm,
+                Umts,
+                Lte,
+                Adsl,
+                Shdsl,
+                Ethernet
+            });
         }
 
         #endregion
@@ -112,6 +156,15 @@
             public const string Scalance = Prefix + "Scalance";
 
             public const string Braridex = Prefix + "Braridex";
+
+            /// <summary>
+            /// All remote network text ids in declared order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                Scalance,
+                Braridex
+            });
         }
 
         #endregion   
@@ -132,6 +185,18 @@
             public const string ConnectionType = "RemoteNetworksType";
 
             public const string BraridexProductUnits = "BraridexProductUnits";
+
+            /// <summary>
+            /// All structure names of the system page in declared order. The list holds the values,
+            /// so it contains "RemoteNetworksType" and not "ConnectionType".
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                System,
+                RemoteNetworks,
+                ConnectionType,
+                BraridexProductUnits
+            });
         }
 
         public struct NetworksPage
@@ -141,6 +206,16 @@
             public const string VpnExceeded = "VpnExceeded";
 
             public const string NetworksUnits = "NetworksUnits";
+
+            /// <summary>
+            /// All structure names of the networks page in declared order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                Networks,
+                VpnExceeded,
+                NetworksUnits
+            });
         }
 
         public struct NetworkUnit
@@ -164,12 +239,36 @@
             public const string AntennaAccessories = "AntennaAccessories";
 
             public const string Accessories = "Accessories";
+
+            /// <summary>
+            /// All structure names of a network unit in declared order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                UnitName,
+                Connection,
+                DataTransmission,
+                Device,
+                UnitFactor,
+                NeedBraridexPlatform,
+                AntennaAccessories,
+                Accessories
+            });
         }
 
         public struct BraridexConnectUnit
         {
             public const string UnitFactor = "UnitFactor";
             public const string UnitProducts = "UnitProducts";
+
+            /// <summary>
+            /// All structure names of this unit in declared order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                UnitFactor,
+                UnitProducts
+            });
         }
 
         public struct AccessoriesItem
@@ -177,6 +276,16 @@
             public const string Ordered = "Ordered";
             public const string AccessoryMlfb = "AccessoryMlfb";
             public const string Enabled = "Enabled";
+
+            /// <summary>
+            /// All structure names of an accessories item in declared order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                Ordered,
+                AccessoryMlfb,
+                Enabled
+            });
         }
 
         /// <summary>
@@ -186,6 +295,15 @@
         public struct AntennaAccessoriesItem
         {
             public const string AccessoryMlfb = "AccessoryMlfb";
+
+            /// <summary>
+            /// The only structure name of an antenna accessories item, as a list like in the other
+            /// groups.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                AccessoryMlfb
+            });
         }
 
         public struct AntennaAccessoriesUnit
@@ -193,6 +311,16 @@
             public const string UnitFactor = "UnitFactor";
             public const string UnitMlfb = "UnitMlfb";
             public const string UnitAccessories = "UnitAccessories";
+
+            /// <summary>
+            /// All structure names of an antenna accessories unit in declared order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                UnitFactor,
+                UnitMlfb,
+                UnitAccessories
+            });
         }
         #endregion
     }
